Auto contrast over a stack writes to the display ranges of the focused channels while it is still reading frames. Each range is first turned inside out and then widened frame by frame, so a run that fails halfway leaves the image with an inverted or partial contrast range. We want the previous ranges kept until the whole scan has succeeded. A channel for which no usable range was found should keep its old one. When several focused channels resolve to the same image channel, it should be scanned and counted in the progress only once.

The command uses the LUT settings as its scratch space. For each focused channel it sets RangeBegin to 1.0 and RangeEnd to 0.0 directly in LUTSettingArray, then compares every frame's normalized minimum and maximum against those same two members and overwrites them as it goes. The accumulator and the published setting are one and the same, and that is the root of the trouble.

The inverted start is a sound trick for a running minimum and maximum, because the first frame normally replaces both bounds. It is only a bad value for anyone else to see. The array comes from GetLUTSettings on a repository instance, and nothing in these lines hands it back after it is changed, so it is probably the live data that the display works from. Progress is published after each frame, so other parts of the program get a chance to react while the ranges are unfinished.

A failure makes this last. The header says that any exception is traced and the command returns false, and nothing there speaks of restoring a range. The status counter is bumped only after the loops, so observers are not told either. The settings have changed all the same, and the next redraw for some other reason would probably pick them up.

Take a channel whose range is 0.1 to 0.9 in a 12-bit image, where the divisor resMax is 4095. If reading the first frame throws, the present lines leave 1.0 and 0.0 behind. If the first frame gives 819 and 1638 and the second one throws, they leave 0.2 and 0.4, which describes one frame and not the stack. With the ranges held apart, both cases leave 0.1 and 0.9 as they were.

When the scan completes, the outcome has to stay what it is. Suppose the second frame succeeds with 409.5 and 3276. The present lines end at 0.1 and 0.8, and the new ones must end there too. I therefore keep the same strict comparisons, the same starting values and the same division by resMax, and only move the place where the running values live. That also preserves a fully saturated channel: 4095 everywhere gives 1.0 and 1.0 both before and after.

One alternative is to remember the old begin and end and put them back on an exception. That protects the failure case but not the time during the scan, when the settings still hold inverted or partial values. It also needs the saved values to reach the error handling for every channel touched so far. Measuring first and writing afterwards covers both situations with less to go wrong, so I prefer it.

For the running values I want a small private class, ChannelRange, holding the channel number, Begin, End and an Include method that widens the range. Parallel arrays of begins and ends would do the job too, but they would have to be kept in step with a list of channels. The list itself I spell as System.Collections.Generic.List in full, because the file already writes System.Object that way and it avoids a new using line.

Resolving the channels ahead of the scan exposes a second awkwardness. A focused channel that the image does not have falls back to channel 0. If bits 0 and 5 are set for a two-channel image, the present loop scans channel 0, resets it to the inverted state, and scans it again for the same answer. With 50 frames TotalCount is 100, and half of that work is repeated. CreateChannelRanges keeps each resolved channel once, so TotalCount becomes 50 and progress runs over the real work.

The fallback rule itself does not change. A mask holding only a missing channel still ends up adjusting channel 0, and the order of the remaining channels is the order in which they first occur in the mask. The final result for the doubled case is also the same, since the second scan only recomputes the first. What an observer can notice is that progress advances in larger steps there, because fewer frames are counted.

Then there is the channel for which nothing was measured. If a dimension reports zero elements, lFrameCount is zero, the frame loop never runs, and today the channel is left at 1.0 and 0.0 even though the command carries on to its normal ending. Writing that out at the end would repeat the fault in a tidier place. ApplyChannelRanges therefore skips any range whose Begin is not at or below its End. A flat channel still passes the test, because its bounds are equal, so it gets the same zero-width range as now; whether that should be widened is a separate question.

I fetch the LUT settings inside ApplyChannelRanges, after the scan, so the scanning part has no reference through which it could touch them. This does mean that a problem with obtaining the settings shows up after the frames are read and not before. I accept that, since it leaves the ranges alone. The writing is a short loop of assignments, not a transaction: if the array were shorter than a channel index, an earlier channel could already be written. That is far less likely than a failed frame read.

The call goes after the loops and before progress is set to 1.00 and LUTSettingsStatus is incremented, so observers who react to the counter find finished ranges. The counter still rises by one per completed run. I keep channels in the outer loop and frames in the inner one; swapping them might save some frame fetching, but it would depend on how the frame filter and the evaluator behave, which would have to be checked first. The header comment also needs to change, as it says that each frame widens the LUT range itself.

A test should pin down four things: ranges of 0.1 and 0.9 survive an exception on the first frame and on a later one; a complete two-frame scan gives the combined minimum and maximum; during the scan the settings still show their old values; and a mask with bits 0 and 5 on a two-channel image reads each frame once. A zero-frame image that keeps its old range makes a useful fifth case. The image and the repository would probably need substitutes for this, since the command reaches them through static access.

@@ -2,9 +2,11 @@
  * Sets the display range of each focused channel to the intensity range found over every frame of
  * the active partition's output image. A shared FrameFilter cuts the image into frames, and an
  * ImageEvaluator gives each frame's min and max. These are divided by the largest value the bit
- * depth can hold and widen that channel's LUT RangeBegin and RangeEnd. Progress is published after
- * each frame. At the end the LUTSettingsStatus counter is bumped so that observers pick up the new
- * ranges. Any exception is traced and the command returns false.
+ * depth can hold and widen a range kept apart from the LUTs. Progress is published after each
+ * frame. Only when all frames have been read are the ranges written to the LUT RangeBegin and
+ * RangeEnd, and the LUTSettingsStatus counter is bumped so that observers pick them up. Any
+ * exception is traced and the command returns false; one raised during the scan leaves the LUT
+ * ranges as they were.
  */
 using SoftwarePatterns;
 using TaldeVel;
@@ -26,6 +28,31 @@
 
 		private ImageProcessing.FrameFilter m_FrameFilter = new ImageProcessing.FrameFilter();
 		private SoftwarePatterns.ITSubjectEntry<double> m_ProgressEntry = GUISubject.GUISubjectNode.Instance.Progress;
+
+		/// <summary>
+		/// Normalized intensity range of one channel, collected while the frames are scanned.
+		/// </summary>
+		private class ChannelRange
+		{
+			public readonly int Channel;
+			// An inverted start (begin 1, end 0) lets the first frame's normalized min and max
+			// replace both bounds.
+			public double Begin = 1.0;
+			public double End = 0.0;
+
+			public ChannelRange(int nChannel)
+			{
+				Channel = nChannel;
+			}
+
+			public void Include(double min, double max)
+			{
+				if(min < Begin)
+					Begin = min;
+				if(max > End)
+					End = max;
+			}
+		}
 
 		protected override bool DoCommand()
 		{
@@ -51,21 +78,15 @@
 				for (int i = 2; i < img.GetImageDescription().NumberOfDimensions; i++)
 					lFrameCount *= (long)img.GetImageDescription().GetDimDescription(i).NumberOfElements;
 
-				long TotalCount = lFrameCount * bitmask.Length;
+				System.Collections.Generic.List<ChannelRange> ranges = CreateChannelRanges(bitmask, (int)img.GetImageDescription().NumberOfChannels);
+
+				long TotalCount = lFrameCount * ranges.Count;
 				int cnt = 0;
 
-				CommonDataStructures.LUTs.LUTSetting[] LUTSettingArray = CommonDataStructures.LUTs.LUTRepository.Instance.GetLUTSettings(img.GetElementID());
-				for(int nloop=0;nloop<bitmask.Length;nloop++)
+				// The scan only fills the ranges; the LUT settings stay untouched until it is done.
+				foreach(ChannelRange range in ranges)
 				{
-					int nChannel = (int)bitmask[nloop];
-					// A focused channel the image does not have falls back to channel 0.
-					if( nChannel >= img.GetImageDescription().NumberOfChannels )
-						nChannel = 0;
-
-					// An inverted start (begin 1, end 0) lets the first frame's normalized min and
-					// max replace both bounds.
-					LUTSettingArray[nChannel].RangeBegin = 1.0;
-					LUTSettingArray[nChannel].RangeEnd = 0.0;
+					int nChannel = range.Channel;
 	
 					for (long i = 0; i < lFrameCount; i++)
 					{
@@ -75,10 +96,7 @@
 						Evaluator.PercentileTopCut  = 0;
 
 						ROIStatistics ViewerStat  = Evaluator.GetStatistics();
-						if(ViewerStat.Min/resMax < LUTSettingArray[nChannel].RangeBegin)
-							LUTSettingArray[nChannel].RangeBegin = ViewerStat.Min/resMax;
-						if(ViewerStat.Max/resMax > LUTSettingArray[nChannel].RangeEnd)
-							LUTSettingArray[nChannel].RangeEnd = ViewerStat.Max/resMax;
+						range.Include(ViewerStat.Min/resMax, ViewerStat.Max/resMax);
 
 						cnt++;
 
@@ -92,6 +110,8 @@
 					}
 				}
 			
+				ApplyChannelRanges(img, ranges);
+
 				m_ProgressEntry.Set((System.Object) 1.00);
 				// Incrementing the status counter is the signal that the LUT settings changed.
 				Viewer.ViewerControlMultiple.SubjectNode.Instance.LUTSettingsStatus.Set((1 + (int) Viewer.ViewerControlMultiple.SubjectNode.Instance.LUTSettingsStatus.Get()));
@@ -106,6 +126,49 @@
 				Tracer.Trace();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Creates one empty range per image channel to scan. Focused channels that resolve to the
+		/// same image channel share a single range.
+		/// </summary>
+		private static System.Collections.Generic.List<ChannelRange> CreateChannelRanges(int[] bitmask, int nChannelCount)
+		{
+			System.Collections.Generic.List<ChannelRange> ranges = new System.Collections.Generic.List<ChannelRange>();
+			for(int nloop=0;nloop<bitmask.Length;nloop++)
+			{
+				int nChannel = bitmask[nloop];
+				// A focused channel the image does not have falls back to channel 0.
+				if( nChannel >= nChannelCount )
+					nChannel = 0;
+
+				bool bKnown = false;
+				foreach(ChannelRange range in ranges)
+				{
+					if(range.Channel == nChannel)
+						bKnown = true;
+				}
+				if(!bKnown)
+					ranges.Add(new ChannelRange(nChannel));
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Writes the scanned ranges to the LUT settings of the image. A range that is still
+		/// inverted holds no usable measurement, so that channel keeps its present setting.
+		/// </summary>
+		private static void ApplyChannelRanges(TaldeVel.DMImage img, System.Collections.Generic.List<ChannelRange> ranges)
+		{
+			CommonDataStructures.LUTs.LUTSetting[] LUTSettingArray = CommonDataStructures.LUTs.LUTRepository.Instance.GetLUTSettings(img.GetElementID());
+			foreach(ChannelRange range in ranges)
+			{
+				if(range.Begin <= range.End)
+				{
+					LUTSettingArray[range.Channel].RangeBegin = range.Begin;
+					LUTSettingArray[range.Channel].RangeEnd = range.End;
+				}
+			}
 		}
 
         /// <summary>
